When building a complex terrain fails, the target gets a warning that a merged terrain encloses another, that terrains do not overlap, or that something unknown went wrong. It never says which source caused it, so someone with a long source list has to try terrains one at a time. The warning should identify the source terrain being combined at the moment of failure, by its place in the list and its name where it has one. If the failure does not belong to any single source, the warning should read as it does today. Warning categories and titles stay unchanged.

ConstructTarget walks the entries of ComplexEntityList inside one try, and everything that goes wrong there lands in one catch. That catch reduces the exception message to an upper-case string without spaces, compares it with two known values and adds one of three warnings. Each warning carries TargetDTMEntity.Name, the localized MergeAppendError title and a localized explanation. None of that mentions the entry the loop had reached, because item is scoped to the foreach and is gone by the time the catch runs. The information exists at the moment of failure and is simply dropped.

The smallest cure is to remember the entry outside the loop. I want two locals declared before the try: the DTMEntity currently being combined and its position. The position has to be counted at the top of each pass, before the State check, so that empty sources still count and the number agrees with the list as the user ordered it. I start it from one because it is meant for people reading a warning. I do not want to use the Index stored on each entry, since that is a settable value described as temporary for serialization and probably lags behind the real order after an insertion; counting passes cannot drift.

Take three sources named Survey, Pond and Ditch, where combining the third throws "Merge tins do not intersect". The catch normalises that to MERGETINSDONOTINTERSECT, and today the user gets only the MergingTerrainsDoNotOverlap text. With the position and name kept, the same text is followed by " (#3 Ditch)". If the third terrain has no name, the ending is " (#3)", which still singles it out. An entry whose DTMEntity is null makes the State check throw and ends up as MergingUnknownError; in second place it now reads with " (#2)" at the end, which is arguably the case where the hint helps most.

Work continues after the loop, still inside the same try. A failure there concerns the combined result, and the locals would otherwise still hold the last source, so the warning would accuse a terrain that has nothing to do with it. I therefore reset both once the loop is finished. Position zero then means that no single source is involved, and the message stays exactly the localized text.

There is a limit to the claim the warning makes. It names the source being combined when the exception came, which is not always the faulty one: an earlier terrain folded into the base may be what makes the step fail. That is still the right place to start looking, and the comment beside the locals should say "being combined" rather than suggest blame.

The three AddObjectStatus calls differ only in the key of their last string, so extending each separately would repeat the suffix logic three times. I prefer one private method that takes the message key, the source and the position, builds the text and adds the status. The status identifier, the warning type, the data-processing category, the target name and the title all go through with the same values as before. The catch keeps its comparisons in the same order and still returns null.

An alternative is to put the name into the localized strings through a placeholder. That would require every translation of those resources to change, and a missed one would silently lose the name. A suffix made of a number sign, digits and the terrain's own name needs no translation, so I append it in code. What remains to be checked is whether anything elsewhere compares the warning text literally; it probably does not, given that the text is localized, and the identifier remains the stable thing to match on.

A test should pin a failure on a later source with an empty one before it, so the counting is fixed: with the empty source first and the failing one third, the message must say #3 and not #2. It should also cover an unnamed source, an entry with no terrain, and a failure after the loop, where the message must equal the plain localized text. In each case the result should still be null.

@@ -402,9 +402,17 @@
             }
 
             CLRDTM firstTriagulatedDTM = null;
+
+            // The source being combined and its 1-based position in the list, so that a failure can
+            // be reported against it. Position 0 means that no single source is being combined.
+            DTMEntity currentSource = null;
+            int currentPosition = 0;
             try {
                 foreach (ComplexDTMToDTMEntityRuleEntry item in ComplexEntityList) {
                     DTMedit = true;
+                    // Empty sources are counted too, so the position matches the list order.
+                    currentPosition++;
+                    currentSource = item.DTMEntity;
                     // Empty sources are skipped entirely. For sources [empty X, A, B Merge], A
                     // becomes the base and B is merged into it.
                     if (item.DTMEntity.State != State.Empty) {
@@ -442,6 +450,10 @@
                     }
                 }
                 
+
+                // From here on a failure concerns the combined result, not the last source.
+                currentSource = null;
+                currentPosition = 0;
 
                 if (firstTriagulatedDTM != null)
                 {
@@ -504,22 +516,15 @@
                 string errMsg = e.Message.Trim().Replace(" ", "").ToUpper();
                 if (errMsg == "MERGEDTMENCLOSESOLDTIN")
                 {
-                    AddObjectStatus("DTMMERGEAPPEND", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-                        (uint)ObjectStatusCategory.ObjectStatusCategoryType.DataProcessing, TargetDTMEntity.Name,
-                        StringLocalizer.Instance.GetLocalizedString("MergeAppendError"), StringLocalizer.Instance.GetLocalizedString("MergingTerrainEnclosesTerrain"));
+                    AddMergeAppendWarning("MergingTerrainEnclosesTerrain", currentSource, currentPosition);
                 }
                 else if (errMsg == "MERGETINSDONOTINTERSECT")
                 {
-                    AddObjectStatus("DTMMERGEAPPEND", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-                        (uint)ObjectStatusCategory.ObjectStatusCategoryType.DataProcessing, TargetDTMEntity.Name,
-                        StringLocalizer.Instance.GetLocalizedString("MergeAppendError"), StringLocalizer.Instance.GetLocalizedString("MergingTerrainsDoNotOverlap"));
+                    AddMergeAppendWarning("MergingTerrainsDoNotOverlap", currentSource, currentPosition);
                 }
                 else
                 {
-                    AddObjectStatus("DTMMERGEAPPEND", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
-                        (uint) ObjectStatusCategory.ObjectStatusCategoryType.DataProcessing, TargetDTMEntity.Name,
-                        StringLocalizer.Instance.GetLocalizedString("MergeAppendError"),
-                        StringLocalizer.Instance.GetLocalizedString("MergingUnknownError"));
+                    AddMergeAppendWarning("MergingUnknownError", currentSource, currentPosition);
                 }
                 // On any failure the build gives no DTM and reports its cause only through the
                 // warning status added above.
@@ -528,6 +533,25 @@
             return targetDTM;
         }
 
+
+        /// <summary>
+        /// Adds a merge/append warning for the target. A position above 0 is put at the end of the
+        /// message, followed by the name of the source if it has one.
+        /// </summary>
+        private void AddMergeAppendWarning(string messageKey, DTMEntity source, int position) {
+            string message = StringLocalizer.Instance.GetLocalizedString(messageKey);
+            if (position > 0) {
+                string label = "#" + position;
+                if (source != null && !string.IsNullOrEmpty(source.Name)) {
+                    label += " " + source.Name;
+                }
+                message += " (" + label + ")";
+            }
+
+            AddObjectStatus("DTMMERGEAPPEND", ObjectStatusCategory.ObjectStatusCategoryType.Warning,
+                (uint)ObjectStatusCategory.ObjectStatusCategoryType.DataProcessing, TargetDTMEntity.Name,
+                StringLocalizer.Instance.GetLocalizedString("MergeAppendError"), message);
+        }
 
         protected override TargetEvaluationStatus OnPreEvaluation(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents) {
 
